The photo capture presenter is harder to follow than its small job warrants. The path of the captured file goes by two names within the class, the wording of the stamp on the photo is buried in an inline function inside page setup, and the remark about the path being the result sits above the navigation call instead of the hand-over it describes. Please tidy this so that the path has one name, the stamp wording can be read by itself, and the remark is where it applies. Stamp text, order of steps and everything callers use must stay as they are.

The presenter keeps the path of the captured file in a private field, capturePath, and exposes the same value through CaptureToPath, whose getter and setter do nothing but read and write that field. Inside the class the field name is used when the path is first built, when the watermarker is applied and when the result is handed over. The page, on the other hand, starts the camera with Presenter.CaptureToPath. Anyone checking that the camera, the watermark and the subscriber all deal with the same file has to go through the property first to see that the two names are one value.

An auto-property says this directly. CaptureToPath keeps its type, its name and its public getter and setter, so the page reads it exactly as it does today, and an outside assignment still affects both the stamping and the hand-over. I considered keeping the field and using it everywhere inside, but the accessors add neither a check nor a conversion, so the second name would still earn nothing. A short summary on the property can say what the path is for, since it is the one piece of state the page and the presenter share.

The second awkward spot is the text for the photo. InitialisePage picks the watermarker and then assigns TextFn a multi-line lambda, in which a conditional expression joins the time with either an empty string or a formatted position. Choosing the watermarker and deciding the wording are separate matters, and the wording is the part somebody is likely to look for. I want it in a private method, with TextFn pointing at that method. The case without a position then becomes an early return of the time alone, and the empty-string branch goes away.

What must not change there is when the text is composed. TextFn is assigned while the page is being initialised, well before any frame exists, so assigning a finished string's worth of content at that point would record the wrong moment. Handing over the method itself keeps the evaluation wherever the watermarker calls it, which is probably during ApplyToFile. I also keep the position being read before the clock, as now. The method stays an instance method, because it takes over code that lived in an instance context and nothing is gained by narrowing that.

Take a capture at 14:07 on 5 March 2024 under a British culture with a last position of latitude 47.5 and longitude 8.25. The present lambda gives "05/03/2024 14:07  47.500000, 8.250000", with two spaces before the coordinates. The new method formats the same time with "g" and the current culture, then appends the same invariant format string, so the result is identical. With no position, the present code appends an empty string and gives "05/03/2024 14:07"; the early return gives the same text. A null Geo still ends up in that second case through the null-conditional access.

In CaptureOccurred the remark that the path is passed as the result, and that the file must exist before the call, stands directly above GoBack, which takes no path at all. It belongs to the OnCapture invocation, so I move it there. The null test followed by the invocation becomes a null-conditional Invoke, which does the same thing: with no subscriber nothing is called, and navigation has already happened by then.

The order of steps in that method matters and stays put. The captured flag is set first, then the file is stamped, then the page is left, and only then does the subscriber receive the path, so a screen it opens ends up on top. Calling the subscriber before GoBack would break that, and I see no reason to touch the guard against a second frame.

A test should pin the text with and without a position, including the decimal point under a culture that uses a comma, and that a path assigned to CaptureToPath is the one OnCapture receives after navigation. It should also check that a second CaptureOccurred does nothing and that a missing subscriber still leads back.

@@ -16,9 +16,12 @@
         private bool captured;
         private int MaxComp;
         private WinImageWatermarker watermarker;
-        private string capturePath;
 
-        public string CaptureToPath { get { return this.capturePath; } set { this.capturePath = value; } }
+        /// <summary>
+        /// The file the frame is written to. The same path is stamped and handed to the subscriber
+        /// once the capture has occurred.
+        /// </summary>
+        public string CaptureToPath { get; set; }
 
         public Action<AppView, object> OnCapture { get; set; }
 
@@ -31,7 +34,7 @@
         {
             var widget = parameters != null && parameters.Length > 0 ? parameters[0] as IBinaryWidgetPR : null;
             if (widget != null) OnCapture = (view, path) => widget.SetBinaryData((string)path);
-            this.capturePath = Path.Combine(Path.GetTempPath(), "capture-" + Guid.NewGuid().ToString("N") + ".jpg");
+            this.CaptureToPath = Path.Combine(Path.GetTempPath(), "capture-" + Guid.NewGuid().ToString("N") + ".jpg");
             Page = new WPFPhotoCaptureVPage();
         }
 
@@ -42,12 +45,21 @@
         protected override void InitialisePage()
         {
             this.watermarker = AppConfig.DeviceInfo?.GetWatermarker() as WinImageWatermarker ?? new WinImageWatermarker();
-            this.watermarker.TextFn = () =>
-            {
-                var pos = AppConfig.Geo?.LastPosition;
-                return DateTime.Now.ToString("g", CultureInfo.CurrentCulture)
-                    + (pos == null ? "" : string.Format(CultureInfo.InvariantCulture, "  {0:0.000000}, {1:0.000000}", pos.Latitude, pos.Longitude));
-            };
+            this.watermarker.TextFn = StampText;
+        }
+
+        /// <summary>
+        /// The text for the photo: the current time, followed by the last position when there is
+        /// one. The watermarker gets the method, not its result, so the time is not that of the
+        /// page's initialisation.
+        /// </summary>
+        private string StampText()
+        {
+            var pos = AppConfig.Geo?.LastPosition;
+            var time = DateTime.Now.ToString("g", CultureInfo.CurrentCulture);
+            if (pos == null) return time;
+
+            return time + string.Format(CultureInfo.InvariantCulture, "  {0:0.000000}, {1:0.000000}", pos.Latitude, pos.Longitude);
         }
 
         /// <summary>
@@ -60,13 +72,13 @@
             // A second frame after the first one was handed back is dropped.
             if (captured) return;
             captured = true;
-            this.watermarker.ApplyToFile(capturePath);
+            this.watermarker.ApplyToFile(this.CaptureToPath);
+
+            AppConfig.Navigation.GoBack();
 
             // Passes the path as the result, not image data, so the file must exist before this
             // call.
-            AppConfig.Navigation.GoBack();
-
-            if (OnCapture != null) OnCapture(AppView.ExtImageCapture, capturePath);
+            OnCapture?.Invoke(AppView.ExtImageCapture, this.CaptureToPath);
         }
     }
 }
